The Xen provider offers reboot, shutdown, safe shutdown and alive investigation for machines they cannot apply to. A machine that is neither a virtual machine nor a virtualization server still gets a reboot or shutdown operation, and investigation treats anything that is not a user VM as a virtualization server. The provisioning core should be told "not applicable" with null, as it already is for a user VM in an investigation. Reboot and both shutdowns must stay available for every VM and virtualization server, and investigation for every virtualization server investigated today, including those without the normal user flag.

The factory answers two questions at once: which operation object to build, and whether the operation makes sense for the machine at all. The second answer is given by returning null. Reboot, Shutdown and SafeShutdown never give it. Each goes straight to its constructor, whatever machine.Type holds, and their own comments say that no IsVM check is made or show only the bare construction.

InvestigateMachine does give that answer, but it asks the wrong question. Its first condition is IsVM(machine), which returns null for user VMs and lets everything else continue. What it eventually builds is InvestigateVMServerMachine, an object whose name says it is meant for virtualization servers. "Not a user VM" is a much wider set than "a virtualization server", and the difference between the two is the gap.

Take a machine whose Type is just NormalUser, with neither the VM nor the VMServer flag. Today Reboot returns a Reboot object for it, Shutdown returns a Shutdown object, and SafeShutdown returns the same class with true as third argument. InvestigateMachine with a targetType of OSService passes the IsVM condition, because the VM flag is missing, and the target check lets OSService through. The provider thereby claims it can handle a machine that has no role in a virtualization environment as far as its flags tell.

The obvious repair for the three power operations is to copy the IsVM gate that the Reboot comment attributes to PowerOn, PowerOff, Reset and Suspend. I don't want that. IsVM would turn away virtualization servers, and the missing check in Reboot and Shutdown may well be there precisely so that hosts can be restarted and stopped. Returning null for a host would take away something callers can rightly ask for today.

Using IsVM(machine) || IsVMServer(machine) is closer, but still too strict. Both methods require NormalUser in addition to the role flag. A machine with only the VM flag, or a host with only VMServer, gets a Reboot object today and would silently lose it. Spare hosts or VMs still being prepared are probably such cases, and nothing in these methods suggests that NormalUser matters for stopping or restarting. So the condition I want is on the role flags alone: VM or VMServer, with or without NormalUser.

That calls for single-flag tests that do not exist yet. IsVM and IsVMServer each spell out two mask comparisons in one expression, so there is nothing to reuse. I split those comparisons into HasNormalUserFlag, HasVMFlag and HasVMServerFlag, and let IsVM and IsVMServer combine them. The results of those two methods stay the same: each is still the conjunction of the same two comparisons with the same constants, evaluated in the same order. Anything that depends on them keeps its answer.

On top of the flag tests I put two predicates named after the decision they make. IsShutdownTarget is true when either role flag is set, and Reboot, Shutdown and SafeShutdown share it. Sharing matters most for the two shutdown factories, since they build the same class and would be confusing if they disagreed about which machines they accept. IsInvestigationTarget is true when the VMServer flag is set and the machine is not a user VM.

The second half of IsInvestigationTarget looks redundant at first, but it is there for a combination that the flags allow. A machine with NormalUser, VM and VMServer all set satisfies IsVM, so InvestigateMachine returns null for it today. Testing only for VMServer would start investigating it. Keeping !IsVM(machine) means the set of investigated machines only shrinks by the ones that are not hosts, and nothing new is admitted. I also keep NormalUser out of this predicate, so a Type of VMServer alone still reaches the target check as it does now.

A machine with the VM flag but without NormalUser shows the other side of the old condition. IsVM is false for it, so today InvestigateMachine carries on and, with a targetType of VM, hands a virtual machine to InvestigateVMServerMachine. Under the new predicate HasVMServerFlag is false and the result is null. For the same machine Reboot still returns an object, because the VM flag alone satisfies IsShutdownTarget. The two outcomes differ because the operations differ, not because the flags are read inconsistently.

The targetType check in InvestigateMachine stays as it is. It is tempting to fold its comparisons into one combined mask, but that is only equivalent if each member is a single bit, and it has nothing to do with which machine is being asked about. The order is kept too: the machine is judged first, then the requested target. Since both failures give null, a caller cannot tell them apart in any case.

I considered throwing an exception for an unsuitable machine and decided against it. Null is already what InvestigateMachine returns for a user VM, and the description at the top of the source says that every caller has to handle null. An exception would add a second convention for the same situation. Still, callers of Reboot, Shutdown and SafeShutdown have never received null from these three, so it has to be checked that the core treats them like the other factories; it probably does, given that stated rule.

Because null becomes a real result of the three power factories, their empty returns elements are no longer good enough. I fill them in to say when null comes back, and do the same for InvestigateMachine, where null was already possible but undocumented. The overview at the top also needs attention: it says the type check goes through IsVM or IsVMServer, which would no longer cover everything. It should explain that those two also demand NormalUser, while the power operations and the investigation look at the role flags.

A test should pin the power factories with a small table of Type values. NormalUser alone gives null from all three; NormalUser with VM, NormalUser with VMServer, VM alone and VMServer alone each give an object. The last two rows are the important ones, because they would fail if someone later simplified the predicate to IsVM || IsVMServer.

For InvestigateMachine the table uses a supported target such as Hostagent. VMServer with or without NormalUser gives an investigator; NormalUser alone, VM alone, NormalUser with VM, and all three flags together give null. One more row with a host and a target carrying none of the accepted flags should also give null, to show the second check still works after the first has passed. A few direct comparisons through IsVM's public users would then confirm that splitting the flag tests left the user VM decision alone.

@@ -3,8 +3,10 @@
  * ManagerType.XenServer. The core first asks IsResponsible whether this provider handles a
  * manager, then calls one factory method per operation and receives a new object bound to the
  * arguments it passed. Most methods simply forward their arguments to a constructor. Several first
- * check the machine's type flags through IsVM or IsVMServer, or check the requested flags, and
- * return null when the request does not apply, so every caller has to handle null. Some operations
+ * check the machine's type flags, or check the requested flags, and return null when the request
+ * does not apply, so every caller has to handle null. IsVM and IsVMServer also demand the
+ * NormalUser flag; Reboot, Shutdown and SafeShutdown accept any machine flagged as a VM or a VM
+ * server, and InvestigateMachine any VM server that is not itself a user VM. Some operations
  * share a class: InitialStartupVM uses PowerOn, SafeShutdown uses Shutdown, and ForceDeleteVM uses
  * DeleteVM, each with an extra constructor argument.
  */
@@ -153,11 +155,15 @@
 			/// </summary>
 			/// <param name="manager"></param>
 			/// <param name="machine"></param>
-			/// <returns></returns>
+			/// <returns>生成物を返します. VMでも仮想化サーバでもない機器の場合はnullを返します</returns>
 			public IReboot Reboot(Manager manager, Machine machine)
 			{
-				// Unlike PowerOn, PowerOff, Reset and Suspend, there is no IsVM check here, so a
-				// Reboot object is built for any machine type passed in.
+				// The gate is wider than the IsVM check of PowerOn, PowerOff, Reset and Suspend:
+				// VM servers are accepted too, and the NormalUser flag is not required.
+				if (!IsShutdownTarget(machine))
+				{
+					return null;
+				}
 				return new Reboot(manager, machine);
 			}
 			#endregion
@@ -187,11 +193,16 @@
 			/// </summary>
 			/// <param name="manager"></param>
 			/// <param name="machine"></param>
-			/// <returns></returns>
+			/// <returns>生成物を返します. VMでも仮想化サーバでもない機器の場合はnullを返します</returns>
 			public IShutdown Shutdown(Manager manager, Machine machine)
 			{
-				// No IsVM check is made, and the two-argument constructor is used; SafeShutdown
-				// builds the same class with an extra true argument.
+				// Same gate as Reboot: any VM or VM server is accepted, anything else gets null.
+				if (!IsShutdownTarget(machine))
+				{
+					return null;
+				}
+				// The two-argument constructor is used; SafeShutdown builds the same class with an
+				// extra true argument.
 				return new Shutdown(manager, machine);
 			}
 			#endregion
@@ -592,9 +603,14 @@
 		/// </summary>
 		/// <param name="manager"></param>
 		/// <param name="machine"></param>
-		/// <returns></returns>
+		/// <returns>生成物を返します. VMでも仮想化サーバでもない機器の場合はnullを返します</returns>
 		public IShutdown SafeShutdown(Manager manager, Machine machine)
 		{
+			// Accepts exactly the machines that the Shutdown factory accepts.
+			if (!IsShutdownTarget(machine))
+			{
+				return null;
+			}
 			// The third argument true is the only difference from the Shutdown factory; both
 			// return the same class.
 			return new Shutdown(manager, machine, true);
@@ -612,8 +628,7 @@
 		{
 			// Both flags must be present. For example, a Type with VM but without NormalUser
 			// returns false, and so does one with NormalUser and VMServer but not VM.
-			return ((machine.Type & MachineType.NormalUser) == MachineType.NormalUser 
-					&& (machine.Type & MachineType.VM) == MachineType.VM);
+			return HasNormalUserFlag(machine) && HasVMFlag(machine);
 		}
 
 		/// <summary>
@@ -625,8 +640,47 @@
 		{
 			// Same pattern as IsVM, with VMServer in place of VM; AliveMonitoringMachines uses it
 			// to filter its input.
-			return ((machine.Type & MachineType.NormalUser) == MachineType.NormalUser
-					&& (machine.Type & MachineType.VMServer) == MachineType.VMServer);
+			return HasNormalUserFlag(machine) && HasVMServerFlag(machine);
+		}
+
+		/// <summary>
+		/// シャットダウン、再起動の対象となる機器か判定する
+		/// </summary>
+		/// <param name="machine"></param>
+		/// <returns></returns>
+		private bool IsShutdownTarget(Machine machine)
+		{
+			// Only the role flags count here. A Type with VM or VMServer alone is accepted even
+			// without NormalUser, while one with NormalUser alone is not.
+			return HasVMFlag(machine) || HasVMServerFlag(machine);
+		}
+
+		/// <summary>
+		/// 生死監視の対象となる仮想サーバか判定する
+		/// </summary>
+		/// <param name="machine"></param>
+		/// <returns></returns>
+		private bool IsInvestigationTarget(Machine machine)
+		{
+			// NormalUser is not required of a VM server, but a user VM is refused even when it
+			// carries the VMServer flag as well.
+			return HasVMServerFlag(machine) && !IsVM(machine);
+		}
+
+		// Tests of a single type flag, from which the checks above are composed.
+		private bool HasNormalUserFlag(Machine machine)
+		{
+			return (machine.Type & MachineType.NormalUser) == MachineType.NormalUser;
+		}
+
+		private bool HasVMFlag(Machine machine)
+		{
+			return (machine.Type & MachineType.VM) == MachineType.VM;
+		}
+
+		private bool HasVMServerFlag(Machine machine)
+		{
+			return (machine.Type & MachineType.VMServer) == MachineType.VMServer;
 		}
 
 		/// <summary>
@@ -665,12 +719,12 @@
 		/// <param name="machine"></param>
 		/// <param name="targetType"></param>
 		/// <param name="investigateParam"></param>
-		/// <returns></returns>
+		/// <returns>生成物を返します. 対象の仮想サーバでない場合、または対応する監視種別がない場合はnullを返します</returns>
 		public IInvestigateMachine InvestigateMachine(Manager manager, Machine machine, InvestigateTargetType targetType, params object[] investigateParam)
 		{
-			// User VMs are never investigated here: any machine that passes IsVM returns null
-			// before targetType is checked.
-			if(IsVM(machine))
+			// Only VM servers are investigated here: user VMs and machines without the VMServer
+			// flag return null before targetType is checked.
+			if(!IsInvestigationTarget(machine))
 			{
 				return null;
 			}
